In the dialog for assigning studies, double-clicking a user in the user list does nothing beyond selecting the name, so every assignment takes a further trip to the OK button. Double-clicking a user should accept that user exactly as pressing OK does, including the permission check. Double-clicks on blank space or on the placeholder texts should do nothing, so nobody is assigned by accident.

The user list is set up with formatting, a name and sorting, and no mouse event is attached there. A double-click therefore only leaves the row selected, and the choice takes effect when OnOK runs from the OK button. In a dialog whose purpose is to pick one person from a list, that is an extra step on every assignment, and double-click to accept is what people expect from such a picker.

I want the gesture to go through the OK button itself, with PerformClick, and not to fill in the selected user and close the form separately. OnOK begins with the check for NovaPacsPermission.AssignStudiesForReading, and without that permission it shows an error box and ends the dialog with Cancel. A second path would have to repeat that and could drift from it. Calling OnOK directly is not enough either, because the OK result probably comes from the button's own DialogResult. The caller goes ahead only when ShowDialog returns OK and SelectedUser is not null, then reads SelectedUserName and the UserID, so a simulated click gives it the same outcome as a real one. The comment in OnOK saying that permission is checked only when OK is pressed needs to mention the double-click too.

The risk is accepting somebody the user did not aim at. The plain DoubleClick event also fires over the empty area below the last row, while an earlier selection may still stand. So I use MouseDoubleClick, which carries the pointer position, and require that it lies inside the rectangle of the selected row. I prefer this to IndexFromPoint, which can report the nearest row for a point in blank space. The same test helps if the list is refilled between the two clicks: with nothing selected the index is -1 and the handler returns.

The list can also hold plain strings as placeholders, such as the prompt to select a role. Those are not ControlItem objects, so the handler ignores them quietly; a message box in answer to a double-click on a prompt would only annoy. Buttons other than the left one are ignored as well.

Take a list with rows 13 pixels high, starting at the top, and the second row selected, so its rectangle covers y from 13 up to but not including 26. A double-click on that row at y = 20 merely keeps it selected today; with the handler it presses OK. A double-click at y = 100, below the last of three rows, falls outside the rectangle and still accepts nobody. Tests should pin down both cases, plus a double-click on a placeholder, which must leave the dialog open, and one by a user without the permission, which must end in Cancel after the error box.

@@ -210,6 +210,7 @@
 			this._userListBox.FormattingEnabled = true;
 			this._userListBox.Name = "_userListBox";
 			this._userListBox.Sorted = true;
+			this._userListBox.MouseDoubleClick += this.OnUserDoubleClick;
 			// 
 			// AssignWorkListForm
 			// 
@@ -248,10 +249,31 @@
 			rolesRetriever.BeginInvoke(OnRolesRetrieved, null);
 		}
 
+		private void OnUserDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The event also fires over the blank area below the last row, where an earlier
+			// selection may still stand, so the pointer must be on the selected row itself.
+			int selectedIndex = _userListBox.SelectedIndex;
+			if (selectedIndex == -1 || !_userListBox.GetItemRectangle(selectedIndex).Contains(e.Location))
+				return;
+
+			// Placeholder strings are not users, so double-clicking one does nothing.
+			if (!(_userListBox.SelectedItem is ControlItem))
+				return;
+
+			// Going through the button applies its DialogResult and runs OnOK, so the same checks
+			// are made as for a click on OK.
+			buttonOK.PerformClick();
+		}
+
 		private void OnOK(object sender, EventArgs e)
 		{
-			// Permission is checked only when OK is pressed; without it, the dialog closes with
-			// Cancel after the error box, so no user is returned.
+			// Permission is checked only when the choice is accepted, by pressing OK or by
+			// double-clicking a user; without it, the dialog closes with Cancel after the error
+			// box, so no user is returned.
 			if (!_dataSource.UserPermissions.IsAuthorized(NovaPacsPermission.AssignStudiesForReading))
 			{
 				Meltavex.Libraries.WindowsControls.ErrorBox.Show(string.Format(Strings.UnauthorizedAssignForDS, _dataSource.SourceName),
